In the preloadMain scene entry, every field that takes a prefab spells out the same scheme and folder prefix by hand, eight times over. State that prefix once, so entries name only the prefab and a mistyped path is less likely. Every assigned value must stay the same.

The preloadMain entry hands eight fields a string that starts with prefab:Prefabs/ and ends with the prefab's own name. Only that last part differs between them: QuitWindow for both SettingsPanel and ui.UIManager, then AddLiveWindow, DarkBack, NotMoneyWindow, FUE, AdsSelectedWindowPrefab and FuseSDK. The prefix is plain text inside a literal, so the compiler accepts a slip such as a missing slash or a misspelt folder, and the error probably shows only when the scene is built. Moving the folder would also mean touching all eight literals.

I want a small static helper beside O that takes the prefab name and returns the full reference string. O is already the file's shorthand for building specs, so a second shorthand next to it fits. A new method on Obj for prefab fields would also work, but it reaches into another type for something that is only a matter of how this table is written. A constant would still leave a concatenation in every entry. The find: reference on AdsManager stays as it is, because it occurs once in this entry and carries no folder.

The values do not move. Today DarkPrefab receives "prefab:Prefabs/DarkBack"; with the helper, PrefabRef("DarkBack") returns the same text. For fuseApiPrefab, "FuseSDK" becomes "prefab:Prefabs/FuseSDK", again as now. Set still gets a string in the same argument position, so whatever interprets the prefix needs no change. The helper is a static method that reads no static field, so calling it while the table is being initialised raises no ordering concern.

Scenes is a partial class, so the helper's name must not clash with a member in its other parts; a build settles that. The helper can stay private, as O is, since the other parts can reach it anyway. A test should pin the eight resulting strings for preloadMain, with the QuitWindow pair equal to each other, and check that the order of the Set calls is untouched.

@@ -24,6 +24,12 @@
         /// adds no components and the object is a bare GameObject.
         /// </summary>
         static Obj O(string name, params string[] components) { return new Obj(name, components); }
+
+        /// <summary>
+        /// The value Set takes for a field that holds a prefab from the Prefabs folder:
+        /// PrefabRef("FUE") gives "prefab:Prefabs/FUE".
+        /// </summary>
+        static string PrefabRef(string name) { return "prefab:Prefabs/" + name; }
 
         /// <summary>
         /// The dictionary is filled once, when Scenes is first used, so MainMap reads params/mom
@@ -56,28 +62,28 @@
             ["preloadMain"] = new[]
             {
                 O("UI Root", "UIPanel").Kids(O("Camera", "Camera")),
-                O("UI Root Settings", "UIPanel", "SettingsPanel").Set("SettingsPanel", "QuitWindow", "prefab:Prefabs/QuitWindow"),
+                O("UI Root Settings", "UIPanel", "SettingsPanel").Set("SettingsPanel", "QuitWindow", PrefabRef("QuitWindow")),
                 O("preloadController", "preloadController"),
                 O("SkipFBButton", "SkipFBButton").Set("SkipFBButton", "itIsPreloadScene", true),
                 O("NetworkManager", "SocialNetManager", "LANTELIN_OpenGraphStories"),
                 O("MainController", "MainController", "LivesController")
                     .Set("LivesController", "RecreateLiveTimeInSeconds", 1800)
-                    .Set("LivesController", "AddLiveWindow", "prefab:Prefabs/AddLiveWindow"),
+                    .Set("LivesController", "AddLiveWindow", PrefabRef("AddLiveWindow")),
                 O("UIManager", "ui.UIManager")
-                    .Set("ui.UIManager", "DarkPrefab", "prefab:Prefabs/DarkBack")
-                    .Set("ui.UIManager", "QuitPrefab", "prefab:Prefabs/QuitWindow")
-                    .Set("ui.UIManager", "NotMoneyPrefab", "prefab:Prefabs/NotMoneyWindow"),
+                    .Set("ui.UIManager", "DarkPrefab", PrefabRef("DarkBack"))
+                    .Set("ui.UIManager", "QuitPrefab", PrefabRef("QuitWindow"))
+                    .Set("ui.UIManager", "NotMoneyPrefab", PrefabRef("NotMoneyWindow")),
                 O("UserDataManager", "UserDataManager"),
-                O("FUEMANAGER", "FUEMANAGER").Set("FUEMANAGER", "FUEPrefab", "prefab:Prefabs/FUE"),
+                O("FUEMANAGER", "FUEMANAGER").Set("FUEMANAGER", "FUEPrefab", PrefabRef("FUE")),
                 O("AdsManager", "AdsManager").Set("AdsManager", "_RaltaRixController", "find:RaltaRixController")
-                    .Set("AdsManager", "AdsControllWindow", "prefab:Prefabs/AdsSelectedWindowPrefab"),
+                    .Set("AdsManager", "AdsControllWindow", PrefabRef("AdsSelectedWindowPrefab")),
                 O("IapManager", "IapManager", "IAPItemsManager"),
                 O("LocalNotificationController", "LocalNotificationController")
                     .Set("LocalNotificationController", "KeyForTextDay3", "notification_day_3")
                     .Set("LocalNotificationController", "KeyForTextDay7", "notification_day_7")
                     .Set("LocalNotificationController", "KeyForTextDay14", "notification_day_14"),
                 O("BoostsRecoveryManager", "BoostsRecoveryManager"),
-                O("RaltaRixController", "RaltaRixController").Set("RaltaRixController", "fuseApiPrefab", "prefab:Prefabs/FuseSDK"),
+                O("RaltaRixController", "RaltaRixController").Set("RaltaRixController", "fuseApiPrefab", PrefabRef("FuseSDK")),
             },
             ["MainMap"] = MainMap(),
             ["Comix"] = Comix(),
